Manager relays progress from the blur filter, the transmogrifier and the OBJ and STL readers and writers through four separate handlers. Each repeats the same subscriber check and the same conversion into Manager's own progress arguments. Two of them, for the blur and the transmogrifier, are identical line for line. The repetition makes it easy for the relays to drift apart when one is changed. Please collapse this into a single path for raising progress. Subscribers must see exactly the same events, and the public `progressBarArguments` field must behave as it does today.

Manager wraps several long-running operations, and each reports progress through its own event type. The two FilterBase users are the Gaussian blur and the Transmogrifier. Each of these hands out a FilterBase.ProgressBarEventArgs. The OBJ and STL readers and writers each have their own nested ProgressBarEventArgs. Manager turns all of these into its own Manager.ProgressBarEventArgs and raises them through the private `_progressEvent` delegate. The main form subscribes to that delegate through `ProgressEvent` to drive its progress display.

Today this is done by four handlers: GaussianBlurFilter_ProgressEvent, transmogrifier_ProgressEvent, obj_ProgressEvent and stl_ProgressEvent. All four check `_progressEvent` for null, build a new ProgressBarEventArgs from `e.Percent` and invoke the delegate with `this`. The two filter handlers also store the new arguments in the public `progressBarArguments` field before invoking. The two file handlers pass their arguments inline and leave the field alone. The two filter handlers have the same signature and the same body. They exist twice only because each operation was wired to its own method name.

The handlers cannot simply become one method. The three event argument types are unrelated, and the percentage is read from a type-specific `Percent`. A single handler taking a common base would not have the value. So I keep one thin handler per argument type. That means one for FilterBase, shared by the blur and the transmogrifier, plus the existing OBJ and STL handlers. All the real work moves into a single private helper that takes the percentage.

The helper has one wrinkle: the stored-versus-not-stored difference on `progressBarArguments`. The field is public, so it must keep its current behaviour. After a filter reports progress with a subscriber present, it holds the last arguments. File progress leaves it untouched. Nothing is assigned at all while nobody is subscribed.

I considered having the helper return the arguments and letting the filter relay assign them. That would write null into the field whenever there is no subscriber, which it never does now. So the helper takes a flag saying whether to remember the arguments. It assigns the field only inside the subscriber check, exactly where the filter handlers assign it today. The object raised and the object stored remain the same instance, as now.

Concretely, the helper RaiseProgress(int percent, bool remember) does three things. It checks `_progressEvent`, builds one ProgressBarEventArgs, and stores it when `remember` is set. It then invokes `_progressEvent(this, args)`. The new filter_ProgressEvent calls it with the filter's percent and true. obj_ProgressEvent and stl_ProgressEvent call it with false.

GaussianBlurFilter_ProgressEvent and transmogrifier_ProgressEvent go away. Blur and TransmogrifyImage attach and detach filter_ProgressEvent instead. They keep the existing pattern of attaching with a new EventHandler instance and detaching with another. That pattern relies on delegate equality by target and method, and the comment in Blur already describes it; it stays true for the shared handler. ReadModel and SaveModel already use the OBJ and STL handler names, which keep their names, so they need nothing.

Some comments become false and have to be mended. The comment on `progressBarArguments` speaks of "the two FilterBase relays", and there is now one FilterBase relay shared by both operations. The comment on the `ProgressEvent` accessors says the relay methods invoke the private delegate directly. After this change only the helper invokes it, and the relays route through it.

Here are two examples, the same before and after. With the main form subscribed, the blur filter reports 40. Today GaussianBlurFilter_ProgressEvent sets `progressBarArguments` to an instance with Percent 40 and raises it. Under the new code, filter_ProgressEvent calls RaiseProgress(40, true), which does the same with the same single instance. In the second case, the STL writer reports 70 during a save. Today stl_ProgressEvent raises a fresh instance with Percent 70 and leaves `progressBarArguments` at whatever the last filter left. Under the new code RaiseProgress(70, false) raises Percent 70 and leaves the field as it was. With no subscriber, neither path builds anything or touches the field.

The edge case to watch is the unsubscribed state: the flag must not cause an assignment outside the null check. I also need to confirm that nothing outside Manager refers to the removed handler names. They are private, so only this class could have used them. A test should subscribe and run a blur on a small non-transparent bitmap. It should then assert that the percentages received match, and that `progressBarArguments` refers to the last instance received. A second test should check that model file progress arrives without changing that field. A third should check that with no subscriber the field stays null after a blur.

@@ -62,8 +62,8 @@
             private EventHandler<ProgressBarEventArgs> _progressEvent;
 
             /// <summary>
-            /// Overwritten with the last arguments raised by the two FilterBase relays; the OBJ and
-            /// STL relays build their arguments without storing them here.
+            /// Overwritten with the last arguments raised by the shared FilterBase relay (blur and
+            /// transmogrify); OBJ and STL progress is raised without being stored here.
             /// </summary>
             public ProgressBarEventArgs progressBarArguments;
             private DiffuseMaterial _diffuseSurfaceMaterial;
@@ -107,8 +107,8 @@
             #region Events
 
             /// <summary>
-            /// Explicit accessors store handlers in the private delegate so the relay methods can
-            /// invoke it directly.
+            /// Explicit accessors store handlers in the private delegate so RaiseProgress can
+            /// invoke it directly for every relay.
             /// </summary>
             public event EventHandler<ProgressBarEventArgs> ProgressEvent
             {
@@ -143,45 +143,45 @@
 
             #region Methods
             /// <summary>
-            /// Converts the filter's progress arguments into Manager's own type so subscribers see
-            /// one event type for all operations.
-            /// </summary>
-            private void GaussianBlurFilter_ProgressEvent(object sender, FilterBase.ProgressBarEventArgs e)
+            /// Converts a reported percentage into Manager's own type so subscribers see one event
+            /// type for all operations; nothing is built while nobody is subscribed.
+            /// </summary>
+            /// <param name="percent">The percentage reported by the filter, reader or writer.</param>
+            /// <param name="remember">Whether the raised arguments are kept in progressBarArguments.</param>
+            private void RaiseProgress(int percent, bool remember)
             {
                 if (_progressEvent != null)
                 {
-                    progressBarArguments = new ProgressBarEventArgs(e.Percent);
-                    _progressEvent(this, progressBarArguments);
-                }
-            }
-
-            private void transmogrifier_ProgressEvent(object sender, FilterBase.ProgressBarEventArgs e)
-            {
-                if (_progressEvent != null)
-                {
-                    progressBarArguments = new ProgressBarEventArgs(e.Percent);
-                    _progressEvent(this, progressBarArguments);
-                }
+                    ProgressBarEventArgs args = new ProgressBarEventArgs(percent);
+                    if (remember)
+                    {
+                        progressBarArguments = args;
+                    }
+                    _progressEvent(this, args);
+                }
+            }
+
+            /// <summary>
+            /// Relays progress from every FilterBase operation, the blur and the transmogrifier,
+            /// and keeps the raised arguments in progressBarArguments.
+            /// </summary>
+            private void filter_ProgressEvent(object sender, FilterBase.ProgressBarEventArgs e)
+            {
+                RaiseProgress(e.Percent, true);
             }
 
             /// <summary>
             /// Relays reader and writer progress for OBJ files in the same way as the filter
-            /// relays.
+            /// relay, without storing the arguments.
             /// </summary>
             private void obj_ProgressEvent(object sender, OBJ.ProgressBarEventArgs e)
             {
-                if (_progressEvent != null)
-                {
-                    _progressEvent(this, new ProgressBarEventArgs(e.Percent));
-                }
+                RaiseProgress(e.Percent, false);
             }
 
             private void stl_ProgressEvent(object sender, STL.ProgressBarEventArgs e)
             {
-                if (_progressEvent != null)
-                {
-                    _progressEvent(this, new ProgressBarEventArgs(e.Percent));
-                }
+                RaiseProgress(e.Percent, false);
             }
 
             /// <summary>
@@ -205,9 +205,9 @@
                     // The handler is attached only for this call and detached after it; removing a
                     // new delegate instance works because delegates compare equal by target and
                     // method.
-                    Filter_GaussianBlur.ProgressEvent += new EventHandler<FilterBase.ProgressBarEventArgs>(GaussianBlurFilter_ProgressEvent);
+                    Filter_GaussianBlur.ProgressEvent += new EventHandler<FilterBase.ProgressBarEventArgs>(filter_ProgressEvent);
                     _currentImage = Filter_GaussianBlur.ProcessImage(_currentImage);
-                    Filter_GaussianBlur.ProgressEvent -= new EventHandler<FilterBase.ProgressBarEventArgs>(GaussianBlurFilter_ProgressEvent);
+                    Filter_GaussianBlur.ProgressEvent -= new EventHandler<FilterBase.ProgressBarEventArgs>(filter_ProgressEvent);
                 }
                 else
                 {
@@ -561,11 +561,11 @@
                 // The height is passed in at construction, so it must be set before this call to
                 // affect the mesh.
                 Transmogrifier transmogrifierFilter = new Transmogrifier(_modelHeight);
-                transmogrifierFilter.ProgressEvent += new EventHandler<FilterBase.ProgressBarEventArgs>(transmogrifier_ProgressEvent);
+                transmogrifierFilter.ProgressEvent += new EventHandler<FilterBase.ProgressBarEventArgs>(filter_ProgressEvent);
                 // Requires a loaded image; the mesh is built from the current, possibly filtered,
                 // bitmap onto the canvas.
                 transmogrifierFilter.TransmogrifyImage(_currentImage, ref canvas);
-                transmogrifierFilter.ProgressEvent -= new EventHandler<FilterBase.ProgressBarEventArgs>(transmogrifier_ProgressEvent);
+                transmogrifierFilter.ProgressEvent -= new EventHandler<FilterBase.ProgressBarEventArgs>(filter_ProgressEvent);
 
             }
 
